WpfScreen turns degenerate values into nonsense or crashes instead of dealing with them.

- A point with a NaN, infinite or very large coordinate is cast straight to int. That can silently pick the wrong monitor.
- A monitor whose reported DPI is zero produces an infinite scale. Every bound then becomes Infinity or NaN.
- A taskbar rectangle with inverted or extreme edges makes the WPF Rect constructor throw.

Out-of-range coordinates should resolve to the nearest monitor on that side, and a NaN coordinate should be rejected clearly. A zero DPI should count as unknown. An unusable taskbar rectangle should be reported the same way as a failed query.

The class has one job: take a Forms screen and present its device-pixel bounds in WPF units, scaled by 96 divided by the monitor's DPI. It also offers lookups by window and by point, and a taskbar query. Each of these takes a number from a caller or from Win32 and trusts it completely. Each has an input for which that trust gives a wrong answer or an exception, rather than a sensible screen or rectangle.

Start with `GetWpfScreen(Point)`. It rounds each coordinate with `Math.Round` and casts the result to int. In C#'s default unchecked context, casting a double that is NaN, infinite or outside the Int32 range gives an unspecified value. On the usual x86 and x64 runtimes that value is probably `int.MinValue`. Take the point (1e10, 500), meant as "far to the right". Today it probably becomes (int.MinValue, 500), so `Screen.FromPoint` and `MonitorFromPoint` return the leftmost monitor, the opposite of what the caller meant. A NaN coordinate also maps to some arbitrary screen, with no sign that the input was bad.

I want the rounding in one small private helper that handles these cases before the cast. NaN has no meaningful position, so it gets an `ArgumentException` naming the `point` parameter and saying which axis was bad. Infinities and values beyond the Int32 range are clamped to `int.MaxValue` or `int.MinValue`. Both lookups already use `MONITOR_DEFAULTTONEAREST`, so a clamped coordinate lands on the monitor nearest that edge.

With this, (1e10, 500) becomes (int.MaxValue, 500) and resolves to the rightmost monitor. (double.PositiveInfinity, 0) behaves the same way. Ordinary values still go through `Math.Round`, so 2.5 still becomes 2 and 3.5 still becomes 4.

I compare against the range before rounding, using `value >= int.MaxValue` and `value <= int.MinValue`. Both bounds are exactly representable as doubles, so the comparison is exact. A value just inside the range, such as 2147483646.7, rounds to 2147483647 and fits. A value such as 2147483647.4 is caught by the first test and clamped.

I considered clamping NaN to zero instead of throwing. That would quietly pick whichever monitor holds the origin, which is exactly the kind of silent wrong answer I am removing. Throwing is a visible change, but NaN is not a coordinate any caller can rightly pass, so I accept it. I document it with an exception tag on the method.

Next is the DPI path. `GetDpifromMoniror` returns `dpix` whenever `GetDpiForMonitor` reports success, and the constructor then computes `ratio = (double)DEFAULT_DPI / dpi`. The first operand is a double, so a zero DPI does not throw a divide-by-zero error. It yields positive infinity. `GetRect` multiplies every component by the ratio. A monitor at X = 0 then gets X = 0 × Infinity = NaN, and a width of 1920 becomes Infinity. Nothing downstream can use such a Rect, and because WPF accepts NaN and Infinity in a Rect, the corruption spreads without any error.

A successful call reporting zero is unlikely, but it is not impossible with odd drivers or remote sessions. The fallback to 96 already exists for the other failure cases, so zero belongs with them. I restructure the ternary into an early return for the three existing failure conditions, then return `dpix` only when it is nonzero.

Definite assignment still works. On the path past the `if`, the `||` chain has been evaluated fully to false, so the call with `out dpix` has run. The comment listing the fallback reasons gets the new case added, so it stays true.

I also guard the constructor itself: a `dpi` of zero is replaced by `DEFAULT_DPI` before dividing. That is the one place where the division happens, so the class can never hold an infinite ratio, whoever constructs it later. For today's callers the only source of a zero is the DPI lookup, which now filters it out, so the guard costs nothing. I place the guard above the existing example comment, so that comment about 144 DPI and 96 DPI stays accurate.

Then `GetTaskbarPosition`. After a nonzero return from `SHAppBarMessage`, it builds a Rect from `right - left` and `bottom - top`. WPF's Rect constructor throws an `ArgumentException` for a negative width or height. So if the shell ever hands back edges with right below left, for example left 100 and right 0, the method throws instead of returning something. That would be a surprise, since the method already has a well-defined "no answer" value: the empty Rect returned on failure.

I treat inverted edges the same way and return `new System.Windows.Rect()`. Edges that are equal are still fine, because a zero size is valid. I also compute the differences in double, as `(double)data.rc.right - data.rc.left`. In int arithmetic, extreme edges such as left = int.MinValue and right = int.MaxValue overflow to a negative width even after my ordering check, and that would throw again.

For normal data the result is unchanged. Left 0, top 1040, right 1920, bottom 1080 still gives 1920 by 40 at (0, 1040), and the example comment stays true. The method summary gains a sentence saying that an empty Rect comes back when the position is unavailable or invalid.

I leave the window lookup alone. The handle-based path resolves both the Forms screen and the monitor from the same handle with nearest-monitor semantics. Any odd DPI from that monitor is already covered by the DPI fix.

Existing callers are unaffected. `Primary` and `AllScreens` build their screens with `DEFAULT_DPI`, so the ratio stays 1, and their bounds and working areas still equal the Forms values exactly, as the existing tests expect.

A test should pin down three things. First, `GetWpfScreen(new Point(double.PositiveInfinity, 0))` and a point with a coordinate of 1e10 return a screen without throwing. On a single-monitor machine that is the primary screen. Second, a NaN in either coordinate throws `ArgumentException`. Third, a point at (0, 0) still returns the screen containing the origin. The zero-DPI and inverted-rectangle branches depend on Win32 returning odd data, so a unit test cannot easily force them. Reviewing them is the practical check, together with confirming that `GetTaskbarPosition` still returns a non-negative rect on a normal desktop.

@@ -185,6 +185,12 @@
     private WpfScreen(System.Windows.Forms.Screen screen, uint dpi = DEFAULT_DPI)
     {
         this.screen = screen;
+        // A DPI of zero would make the ratio infinite, turning every bound into Infinity or NaN.
+        // Such a value is treated like an unknown DPI and the default is used instead.
+        if (dpi == 0)
+        {
+            dpi = DEFAULT_DPI;
+        }
         // Example: at 144 DPI the ratio is 0.666..., so a 2880-pixel-wide monitor reports a width
         // of 1920. At 96 DPI the ratio is 1.
         ratio = (double)DEFAULT_DPI / dpi;
@@ -219,12 +225,19 @@
         return new WpfScreen(screen, GetDpifromMoniror(monitor));
     }
 
+    /// <summary>
+    /// 指定された点を含む、または最も近い画面を取得する
+    /// Gets the screen containing, or nearest to, the specified point in device pixels.
+    /// </summary>
+    /// <exception cref="ArgumentException">A coordinate of the point is NaN.</exception>
     public static WpfScreen GetWpfScreen(System.Windows.Point point)
     {
         // The point is treated as device pixels and is not scaled by any DPI. Math.Round rounds
-        // halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
-        int x = (int)Math.Round(point.X);
-        int y = (int)Math.Round(point.Y);
+        // halves to even, so 2.5 becomes 2 and 3.5 becomes 4. Coordinates beyond the Int32 range,
+        // including infinities, are clamped to its ends so the nearest monitor on that side is
+        // found; a NaN coordinate is rejected.
+        int x = ToDevicePixel(point.X, "X");
+        int y = ToDevicePixel(point.Y, "Y");
         var p = new System.Drawing.Point(x, y);
         var screen = System.Windows.Forms.Screen.FromPoint(p);
         var monitor = MonitorFromPoint(p, MONITOR_DEFAULTTONEAREST);
@@ -232,20 +245,56 @@
     }
 
     /// <summary>
+    /// デバイス座標を整数のピクセルへ丸める
+    /// Rounds a device coordinate to a whole pixel. Values at or beyond the Int32 range, including
+    /// infinities, are clamped to int.MinValue or int.MaxValue instead of being cast, because an
+    /// out-of-range cast gives an unspecified value.
+    /// </summary>
+    /// <param name="value">The coordinate in device pixels</param>
+    /// <param name="axis">The axis name used in the error message</param>
+    /// <exception cref="ArgumentException">The coordinate is NaN.</exception>
+    private static int ToDevicePixel(double value, string axis)
+    {
+        if (double.IsNaN(value))
+        {
+            throw new ArgumentException(
+                string.Format("The {0} coordinate of the point is not a number.", axis),
+                "point");
+        }
+
+        if (value >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        if (value <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+
+        return (int)Math.Round(value);
+    }
+
+    /// <summary>
     /// Dpiを取得する。取得できない場合は既定のdpiを返す
     /// Dpi is acquired. Returns the default dpi when not obtained.
     /// </summary>
     private static uint GetDpifromMoniror(IntPtr monitor)
     {
         uint dpix, dpiy;
-        // Falls back to 96 when there is no monitor, when the OS is older than 6.3, or when the
-        // call returns a nonzero HRESULT. The version test comes before the call, so the Shcore
-        // entry point is never called on older systems. Only the X value is used, for both axes.
-        return (monitor == IntPtr.Zero
+        // Falls back to 96 when there is no monitor, when the OS is older than 6.3, when the
+        // call returns a nonzero HRESULT, or when it succeeds but reports a DPI of zero, which
+        // would otherwise make the scaling ratio infinite. The version test comes before the
+        // call, so the Shcore entry point is never called on older systems. Only the X value is
+        // used, for both axes.
+        if (monitor == IntPtr.Zero
             || Environment.OSVersion.Version < GetDpiForMonitorMinVersion
             || (GetDpiForMonitor(monitor, DpiType.Effective, out dpix, out dpiy) != IntPtr.Zero))
-            ? DEFAULT_DPI
-            : dpix;
+        {
+            return DEFAULT_DPI;
+        }
+
+        return dpix == 0 ? DEFAULT_DPI : dpix;
     }
 
     /// <summary>
@@ -279,7 +328,8 @@
     }
 
     /// <summary>
-    /// Returns the position of the taskbar
+    /// Returns the position of the taskbar, or an empty Rect when the position is unavailable or
+    /// its edges are inverted.
     /// </summary>
     public static Rect GetTaskbarPosition()
     {
@@ -291,9 +341,21 @@
         {
             return new System.Windows.Rect();
         }
+        // A right edge left of the left edge, or a bottom above the top, would give a negative
+        // size, which the Rect constructor rejects with an exception; such edges are reported
+        // like a failure.
+        if (data.rc.right < data.rc.left || data.rc.bottom < data.rc.top)
+        {
+            return new System.Windows.Rect();
+        }
         // Edges become a size and stay in device pixels. Example: left 0, top 1040, right 1920,
-        // bottom 1080 gives 1920 by 40 at (0, 1040).
-        System.Windows.Rect rect = new System.Windows.Rect(data.rc.left, data.rc.top, data.rc.right - data.rc.left, data.rc.bottom - data.rc.top);
+        // bottom 1080 gives 1920 by 40 at (0, 1040). The differences are taken in double so that
+        // extreme edges cannot overflow Int32 into a negative size.
+        System.Windows.Rect rect = new System.Windows.Rect(
+            data.rc.left,
+            data.rc.top,
+            (double)data.rc.right - data.rc.left,
+            (double)data.rc.bottom - data.rc.top);
         return rect;
     }
 }
